Once a flick starts a real spin on the prize wheel, the player can only wait. The speed decays very slowly, so the wheel can creep along for many seconds, and every touch in that time is ignored. Let a short tap on the turning wheel play the rest of that spin out noticeably faster. The tap must not let the player steer the prize, cost another spin or affect the next spin. Swipes, long presses and touches off the wheel should still do nothing during a spin. It should be on by default, with an inspector setting to turn it off.

A real spin begins with a speed of 18 plus a random amount between 1 and 5, so somewhere from 19 to 23 degrees per frame. In state 4 each frame takes away the speed times the frame factor times 0.35, and the wheel counts as stopped only when the speed falls below 0.07. That is an exponential decay with a long tail, and the tail is what the player sits through.

In numbers, at a steady 60 frames per second each step removes about 0.58 percent of the speed. Starting from 20, it takes about 967 steps to get under 0.07, which is roughly 16 seconds. Much of that is spent at speeds where the wheel is barely moving. During all of it handleTouch returns at once, because state 4 is in the same guard as states 2, 3 and 5.

The obvious remedy is a stronger brake: after a tap, use a bigger constant than 0.35. I reject that because it changes where the wheel stops. The distance left to travel depends on the speed and the decay rate. At speed 10 and 60 frames per second there are about 1,690 degrees to go at 0.35, and only about a quarter of that with a rate four times as strong. The stopping point would then depend on when the finger comes down, and a practised player could aim for the large coin prizes.

Jumping straight to the end and paying out has no such flaw, but it throws away the moment the wheel exists for. What I want is the same spin, watched at a higher pace. So after a tap I run the ordinary step four times in a frame instead of once. Each step applies the same decay, the same 0.07 test and the same advance of the angle, with the frame factor of the current frame.

With steady frame times the sequence of speeds is then exactly the one the wheel would have gone through untouched, and it ends at the same angle apart from rounding. In the example of a tap at speed 10, about 849 steps remain, or some 14 seconds at the normal pace. Taken four at a time they fit in 213 frames, about three and a half seconds, and the 1,690 degrees are still covered. Uneven frames move the result a little, but the decay already depends on frame time today, and the player gains no useful control from that.

The step has to stop cleanly in the middle of a frame. When the speed drops below 0.07, the step sets it to zero and moves to state 5, and the loop condition requires state 4, so no further step runs in that frame. State 5 is still handled on the following frame, as now, so the payout is reached once and by the same route. I move the step into its own method so that normal and fast play cannot drift apart.

The factor of four is a compromise. At the highest starting speed of 23, one frame can advance the angle by just under 92 degrees, well short of a full turn, so a wrap that takes off one turn per frame is enough. The rest of the method probably does just that after the switch, and probably reads the segment under the pointer once per frame too, in which case fast play skips some ticks. That seems acceptable, since 23 degrees in a normal frame can already pass over a narrow segment.

Next is what counts as a tap. Reacting as soon as a finger lands would be simpler, but players who see the wheel slowing may well swipe at it again, hoping to push it, and that should not be read as a request to finish. So a press has to begin inside the touch area, stay within 12 scaled units of where it began and lift within 0.3 seconds. Any move beyond that distance spoils the press for good, so a finger that wanders off and comes back does not count. A cancelled touch is dropped as well.

State 4 gets its own branch ahead of the guard, and the guard keeps states 2, 3 and 5. A backward turn and a weak release do not lead to a payout, and the game window treats those two states separately, so I leave them alone. The order also matters for the last spin. The count is reduced when the spin starts, so it may be zero while the wheel is turning. Because the new branch returns before the check on remaining spins, a tap during the last spin does not raise the no-spin alert.

The press is recorded in fields of its own rather than in downTouchPosX and its neighbours, which belong to the measurement of a flick. A press that begins in a spin and lifts only after the wheel is idle again still falls through to the ordinary touch handling, just as it does today. I leave that as it is, since it is a separate question from hurrying a spin.

Both the fast flag and the pending press are read only during state 4, so it is enough to clear them where a release enters state 4. That guarantees every spin starts at normal pace, whatever happened in the one before. A second tap during fast play has no effect, because the handler returns early once the flag is set; otherwise repeated taps would invite speeds nobody has considered.

The touch area test is now needed in two places, so it becomes a small helper with the same inclusive bounds on all four sides. A touch exactly on an edge still counts, both for a flick and for a tap. The option itself is a public field that defaults to true, in line with the other public members here; a wheel already placed in a scene has no saved value for it, so it takes that default. With it cleared, touches during a spin do nothing, as at present.

No public method changes its signature, and pLuckyWheel.bNoSpinAlert and nWheelRotationState keep their names and meanings, so the game window compiles and behaves as before. I do rely on it passing touches on to handleTouch while the wheel is in state 4. It probably does, given that the method rejects that state itself, but it is worth checking on a device.

A test should fix the frame time, start two spins from the same speed and angle, tap one of them partway through, and compare the final angles within a small tolerance. It should repeat this with taps at different moments, since that is what shows the prize cannot be steered. Beyond that it should cover a drag, a hold longer than 0.3 seconds, a press outside the area and the option switched off, none of which may change the pace. It should also confirm that the spin after a hurried one runs one step per frame, and that a tap never reduces the spin count.

@@ -4,6 +4,8 @@
  * prize is under the pointer, and draw_LuckyWheel applies that angle to the transform. A spin is
  * consumed only on entering state 4. The payout happens only when state 4 decays to 5, and
  * LuckyItems_AddingAnimationSel then queues fly-to-counter sprites and adds lives, coins or keys.
+ * A tap on the wheel during state 4 plays the rest of that spin out faster without changing
+ * where it stops; see handleSpinTap and stepSpin.
  * _InititalSetup must run first to set the touch area and fill the labels.
  */
 using UnityEngine;
@@ -55,6 +57,33 @@
 	public bool bNoSpinAlert;
 	
 	private int nSoundIndx;
+	
+	/// <summary>
+	/// Lets a tap on the turning wheel play a real spin out faster. Clear it in the inspector to
+	/// keep every spin at normal pace.
+	/// </summary>
+	public bool bTapToFinish = true;
+	
+	/// <summary>
+	/// Spin steps taken per frame after a tap. Keep it low enough that one frame never advances
+	/// the wheel by a full turn; the top speed is 23 degrees per step.
+	/// </summary>
+	private const int FAST_FORWARD_STEPS = 4;
+	
+	/// <summary>
+	/// A press counts as a tap if it lifts within this many seconds and stays within this many
+	/// unscaled units of where it began.
+	/// </summary>
+	private const float TAP_MAX_TIME = 0.3f;
+	private const int TAP_MAX_MOVE = 12;
+	
+	// Both flags are read only in state 4 and are cleared when a spin starts.
+	private bool bFastForward;
+	private bool bSpinTapDown;
+	
+	private float spinTapPosX;
+	private float spinTapPosY;
+	private float spinTapTime;
 
 	
 	public  void _InititalSetup () {
@@ -134,18 +163,13 @@
 			fWheel_RotationalAngle += fWheel_Speed;	
 			break;
 		case 4:
-			// A real spin decays slowest, so the wheel turns longest; on stopping it goes to state
-			// 5 rather than 0, so the payout runs on the next frame.
-			fWheel_Speed -= fWheel_Speed * fFactor * 0.35f;
-			
-			if(fWheel_Speed < 0.07f) {
-				fWheel_Speed = 0;
-				
-				nWheelRotationState = 5;
-				
-			}
-			
-			fWheel_RotationalAngle += fWheel_Speed;
+			// A real spin decays slowest, so the wheel turns longest. After a tap several ordinary
+			// steps run in one frame, which shortens the wait but not the distance travelled.
+			int nSteps = bFastForward ? FAST_FORWARD_STEPS : 1;
+			
+			for(int nStep = 0; nStep < nSteps && nWheelRotationState == 4; nStep++) {
+				stepSpin(fFactor);
+			}
 			break;
 		case 5: 
 			nWheelRotationState = 0;
@@ -202,12 +226,19 @@
 			return;
 		}
 		
-		// Touches are ignored while the wheel coasts or pays out.
-		if(nWheelRotationState == 4 || nWheelRotationState == 2 || nWheelRotationState == 3 || nWheelRotationState == 5) {
+		// During a real spin only a tap has an effect. Returning here also keeps a tap in the last
+		// spin from raising the no-spin alert.
+		if(nWheelRotationState == 4) {
+			handleSpinTap(TouchX, TouchY, touchPhase);
+			return;
+		}
+		
+		// Touches are ignored while the wheel coasts after a bad release or pays out.
+		if(nWheelRotationState == 2 || nWheelRotationState == 3 || nWheelRotationState == 5) {
 			return;
 		}	
 		
-		if(TouchX >= viewRect.x && TouchX <= viewRect.x + viewRect.width && TouchY >= viewRect.y && TouchY <= viewRect.y + viewRect.height) {
+		if(isInsideTouchArea(TouchX, TouchY)) {
 			
 			// With no spins left, the alert is raised once and its animation restarted.
 			if(CALVILIO_GameView.pHero.nLuckyWheel_SpinCount <= 0 && !this.bNoSpinAlert) {
@@ -284,6 +315,9 @@
 				}
 				else {
 					nWheelRotationState = 4; // Wheel Rotation
+					// Every spin starts at normal pace, even if the previous one was hurried.
+					bFastForward = false;
+					bSpinTapDown = false;
 					fWheel_Speed = 18 + Random.Range(1f,5f);
 					
 					CALVILIO_GameView.pHero.decrease_LuckyWheel_SpinCount(1);
@@ -295,6 +329,72 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// One step of a real spin: decay the speed, then advance the angle by it. Normal and fast
+	/// play share this step, so both stop at the same place when frame times are even.
+	/// </summary>
+	private void stepSpin(float fFactor) {
+		
+		fWheel_Speed -= fWheel_Speed * fFactor * 0.35f;
+		
+		// On stopping it goes to state 5 rather than 0, so the payout runs on the next frame.
+		if(fWheel_Speed < 0.07f) {
+			fWheel_Speed = 0;
+			nWheelRotationState = 5;
+		}
+		
+		fWheel_RotationalAngle += fWheel_Speed;
+	}
+	
+	/// <summary>
+	/// Handles touches during a real spin. A short, still press on the wheel starts fast play;
+	/// swipes, long presses and touches outside the area do nothing.
+	/// </summary>
+	private void handleSpinTap(float TouchX, float TouchY, TouchPhase touchPhase) {
+		
+		if(!bTapToFinish || bFastForward) {
+			return;
+		}
+		
+		switch (touchPhase) {
+		case TouchPhase.Began:
+			bSpinTapDown = isInsideTouchArea(TouchX, TouchY);
+			spinTapPosX = TouchX;
+			spinTapPosY = TouchY;
+			spinTapTime = Time.time;
+			break;
+		case TouchPhase.Moved:
+			// Once the finger has strayed, coming back does not make it a tap again.
+			if(!isNearSpinTap(TouchX, TouchY)) {
+				bSpinTapDown = false;
+			}
+			break;
+		case TouchPhase.Ended:
+			if(bSpinTapDown && isNearSpinTap(TouchX, TouchY) && Time.time - spinTapTime <= TAP_MAX_TIME) {
+				bFastForward = true;
+			}
+			bSpinTapDown = false;
+			break;
+		case TouchPhase.Canceled:
+			bSpinTapDown = false;
+			break;
+		}
+	}
+	
+	private bool isNearSpinTap(float TouchX, float TouchY) {
+		
+		float fMaxMove = CALVILIO_UIcommonFunc.ScaleX(TAP_MAX_MOVE);
+		float fMoveX = TouchX - spinTapPosX;
+		float fMoveY = TouchY - spinTapPosY;
+		
+		return fMoveX * fMoveX + fMoveY * fMoveY <= fMaxMove * fMaxMove;
+	}
+	
+	private bool isInsideTouchArea(float TouchX, float TouchY) {
+		
+		return TouchX >= viewRect.x && TouchX <= viewRect.x + viewRect.width && TouchY >= viewRect.y && TouchY <= viewRect.y + viewRect.height;
 	}
 	
 	public void drawHandAnim() {
